Context added to the stack trace of a TmException should stay with the frame where it was added. Today this only works when the catching frame has line information. Without it, the context lands on some inner frame, or drifts to the end of the trace as the exception travels up.

If the exception is thrown afresh and its trace starts over, reading StackTrace or adding more context can itself fail, or the text can split a frame in half. That hides the original error. Context must never be lost or cause a failure. Exceptions already serialized must still read correctly.

The stack context lives in m_stackTrace as a series of position and text pairs. The StackTrace getter starts from the runtime's trace and replays the pairs in order, inserting each text at its position, or at the very end when the position is negative. AddContext picks the position by looking for the last ":line" in the whole composed trace. Everything therefore depends on that search finding the right frame, and on the trace never changing in a way that invalidates the number.

The first assumption fails when the catching frame has no line information. The runtime appends frames as an exception unwinds, so the catching frame is the last one in the trace at the moment AddContext runs. If that frame has no ":line" but an inner one does, the search walks back to the inner frame and the context is attached there. If no frame has one, the result is -1, which the getter treats as "the end of whatever the trace is now".

Take a trace of "   at A.Inner()", which is 15 characters, and add "at Step1". The present search gives -1. Once the exception passes through another method, the getter yields "   at A.Inner()\r\n   at A.Outer() at Step1 ", so the context now claims to describe Outer. I want position 15 recorded instead, which gives "   at A.Inner() at Step1 \r\n   at A.Outer()" however many frames follow.

The second assumption fails when somebody catches the exception and throws the same object again with an explicit throw of the variable. The runtime then starts the trace over. Suppose the context was added to "   at A.Inner() in C:\a.cs:line 9", where ":line" sits at 26, and the new trace is "   at B.Run()", 13 characters long. The getter calls Insert with 26 on a 13-character string, and that throws ArgumentOutOfRangeException.

An exception whose StackTrace throws is about the worst outcome for a diagnostic helper, because whoever is logging the failure loses it. AddContext is no safer, since it reads this.StackTrace before it searches. When the new trace is long enough there is no failure, but the text can land inside a word. With "   at Widgets.Host.Start(String name)", position 26 falls after the S of String, and the frame is split there.

My rule is that a position counts only if it is a place where AddContext could have put it: directly before ":line", or at the end of a frame. The getter checks this against the text as it stands at that step. A pair that fails the check is collected and appended after the frames, so nothing is lost and nothing throws. For the 13-character trace the result becomes "   at B.Run() at Step1 ", and in the longer one the character at 26 is a "t", so the context again goes to the end.

I considered storing the frame's text beside each position so that a restarted trace could be recognised exactly. But intString is marked Serializable, and its contents are probably saved with the exception, so another field would change what older data and older readers expect. Checking the surrounding characters needs no new data. Positions saved earlier either point at a ":line" or are negative, and both still mean what they meant.

For finding the position I keep the preference for ":line" but limit it to the last frame, falling back to the end of that frame. Always using the end of the frame would be simpler, yet it would move the context for every trace that has line numbers today. The spot before the marker has another merit: a plain rethrow may update the line number of the current frame, and a change in digits after the marker does not move the marker itself.

The search also has to run on the runtime's own trace and not on the composed one. The added text may well contain ":line" itself, since it can describe a line of evaluated code. In a frame without line information, a second context would then be placed inside the first. So I look for the position in the plain trace and add the length of the earlier contexts that still fit. Positions remain relative to the text with earlier entries inserted, exactly as the getter replays them.

Two contexts in the same frame show that the arithmetic holds. With the 15-character trace, " at Step1 " is 10 characters and sits at 15, so the next one is stored at 25. On replay the first insertion brings the text to 25 characters and the second goes right after it. When more frames follow, both positions fall on a line break and still pass the check.

Context added before the exception is thrown has no frame at all. For an empty trace I keep -1, so the text is still appended at the end, as it is now. Those entries must not influence later positions, though, because their place moves as the trace grows. Collecting them separately and appending them after all the frame-bound ones settles this, and it keeps their own order.

A restarted trace leaves one loose end. An old position that does not fit now might happen to fit once the trace has grown, and its text would then shift every position recorded after it. So when new context is added, I turn any entry that no longer fits into one without a frame. A coincidental match on a restarted trace before that point is still possible. The context may then sit at the wrong frame, but always at a clean boundary and never inside a word, and I accept that in exchange for leaving the stored data alone.

The overload taking prefix, suffix and stack text currently repeats the search and the insertion. I make it call the two narrower overloads, message first and trace second, so there is a single place where positions are decided. The comparison becomes ordinal, which suits a fixed marker and makes the offset reliable. Public signatures stay as they are. Existing tests expect the stack text to be contained in StackTrace both for a thrown and for an unthrown exception, and both still hold.

New tests should throw through two methods without line information, add context in the inner one, and check that it appears before the outer frame. Another should throw the caught object afresh from a shallow method and check that StackTrace returns normally, contains the context, and accepts more. A third should add two contexts in one frame, the first containing ":line", and check that both come out whole and in order. Since line information depends on the build, the first test probably needs frames that never carry it, or an assertion on relative order only.

@@ -12,6 +12,19 @@
     [Serializable]
     public class TmException : ApplicationException
     {
+        /// <summary>
+        /// Marks the line number within a frame of the stack trace.
+        /// </summary>
+        private const string LineMarker = ":line";
+
+        /// <summary>
+        /// Position of context that is not tied to any frame.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// Context for the stack trace, in the order in which it was added.
+        /// </summary>
         private readonly ArrayList m_stackTrace = new ArrayList();
         private string m_message = string.Empty;
 
@@ -71,18 +84,27 @@
         }
 
         /// <summary>
-        /// Gets a string representation of the immediate frames on the call stack.
+        /// Gets a string representation of the immediate frames on the call stack, with the added context next to the
+        /// frames it belongs to.  Context that belongs to no frame of the current trace follows the last frame.
         /// </summary>
         public override string StackTrace
         {
             get
             {
                 string st = base.StackTrace ?? string.Empty;
+                string detached = string.Empty;
                 foreach (intString iNum in m_stackTrace)
                 {
-                    st = st.Insert(iNum.Position < 0 ? st.Length : iNum.Position, iNum.Value);
+                    if (IsContextPosition(st, iNum.Position))
+                    {
+                        st = st.Insert(iNum.Position, iNum.Value);
+                    }
+                    else
+                    {
+                        detached += iNum.Value;
+                    }
                 }
-                return st;
+                return st + detached;
             }
         }
 
@@ -105,6 +127,7 @@
         /// <summary>
         /// This method is a helper method for exceptions to include additional context for where the exception actually occured.  It can be used
         /// to add context to both the exception's message, and the stack trace, based on the prefix and suffix strings passed in.
+        /// The stack trace context is tied to the last frame of the trace, which is the one that caught the exception.
         /// </summary>
         /// <param name="prefix">A string to be added before the message for the exception is displayed.</param>
         /// <param name="suffix">A string to be added after the message for the exception is displayed.</param>
@@ -115,9 +138,8 @@
           string suffix,
           string additionalStackInfo)
         {
-            m_message = prefix + this.Message + suffix;
-            int line = this.StackTrace.LastIndexOf(":line", this.StackTrace.Length - 1, this.StackTrace.Length, System.StringComparison.InvariantCulture);
-            m_stackTrace.Add(new intString(line, " " + additionalStackInfo + " "));
+            this.AddContext(prefix, suffix);
+            this.AddContext(additionalStackInfo);
         }
 
         /// <summary>
@@ -135,8 +157,15 @@
         /// </summary>
         public void AddContext(string additionalStackInfo)
         {
-            int line = this.StackTrace.LastIndexOf(":line", this.StackTrace.Length - 1, this.StackTrace.Length, System.StringComparison.InvariantCulture);
-            m_stackTrace.Add(new intString(line," " + additionalStackInfo + " "));
+            string trace = base.StackTrace ?? string.Empty;
+            int insertedLength = SettleContext(trace);
+            int position = FindContextPosition(trace);
+            if (position != NoPosition)
+            {
+                //the position has to allow for the context that is inserted before this one
+                position += insertedLength;
+            }
+            m_stackTrace.Add(new intString(position, " " + additionalStackInfo + " "));
         }
 
         /// <summary>
@@ -152,6 +181,65 @@
         }
         #endregion
 
+        #region Context placement
+        /// <summary>
+        /// Finds where context for the last frame of a trace belongs: before the line number, or at the end of the frame
+        /// if it has none.
+        /// </summary>
+        /// <param name="trace">The stack trace without any added context</param>
+        /// <returns>The position, or NoPosition if the trace has no frames</returns>
+        private static int FindContextPosition(string trace)
+        {
+            int end = trace.TrimEnd('\r', '\n').Length;
+            if (end == 0)
+            {
+                return NoPosition;
+            }
+            int frameStart = trace.LastIndexOf('\n', end - 1) + 1;
+            int line = trace.LastIndexOf(LineMarker, end - 1, end - frameStart, StringComparison.Ordinal);
+            return line < 0 ? end : line;
+        }
+
+        /// <summary>
+        /// Tells whether context can be inserted at a position without breaking up a frame.  This is not the case
+        /// when the trace was started over after the position was recorded.
+        /// </summary>
+        private static bool IsContextPosition(string trace, int position)
+        {
+            if (position < 0 || position > trace.Length)
+            {
+                return false;
+            }
+            return position == trace.Length
+                || trace[position] == '\r'
+                || trace[position] == '\n'
+                || string.CompareOrdinal(trace, position, LineMarker, 0, LineMarker.Length) == 0;
+        }
+
+        /// <summary>
+        /// Unties the context that no longer fits the trace, so that it cannot move later context around.
+        /// </summary>
+        /// <param name="trace">The stack trace without any added context</param>
+        /// <returns>The length of the context that is still tied to a frame</returns>
+        private int SettleContext(string trace)
+        {
+            string st = trace;
+            for (int i = 0; i < m_stackTrace.Count; i++)
+            {
+                intString iNum = (intString)m_stackTrace[i];
+                if (IsContextPosition(st, iNum.Position))
+                {
+                    st = st.Insert(iNum.Position, iNum.Value);
+                }
+                else
+                {
+                    m_stackTrace[i] = new intString(NoPosition, iNum.Value);
+                }
+            }
+            return st.Length - trace.Length;
+        }
+        #endregion
+
         #region helper class
         /// <summary>
         /// Internal utility class that stores where to insert additional context into the stack trace
@@ -159,6 +247,7 @@
         [Serializable]
         private class intString
         {
+            //counted with the earlier context already inserted, negative if the value is not tied to a frame
             public readonly int Position;
             public readonly string Value;
             /// <summary>
